Copying an object with CloneObject fails as soon as it, or any object nested under it, holds an array, such as a string[] of tags or an array of child objects. Arrays should be copied like lists: a new array of the same shape, with simple values kept and objects cloned. That way models that use arrays can be copied and escaped too.

Today CloneObject builds every destination with Activator.CreateInstance(t) after reading the runtime type. The comment right above that call already admits the limit: the type needs a parameterless constructor. An array type has none, so a property typed string[] or Node[] sends CloneObject into Activator, and it throws. Even if an instance could be made, arrays implement IList, so the code further down would reach the list branch and call Add on a fixed-size collection, which is not supported. Lists and dictionaries are cloned item by item through CloneItem. Arrays are the one common container that cannot be cloned at all.

I want arrays handled before Activator is reached, as an early branch that returns its own copy. One way is to create an empty array from the element type and length. Calling array.Clone() instead gives a fresh array with the same element type, rank, lengths and lower bounds in one call, so multi-dimensional and non-zero-based arrays come out the right shape without extra code. Clone() is only shallow, so I then walk every position and store CloneItem of the source value. That keeps the rule lists already follow: null, strings and value types stay as they are, and any other object is cloned recursively with the same escapeFields and the same clones table. To reach every position of any rank, I turn a flat counter into one index per dimension, the last dimension moving fastest, and add each dimension's lower bound.

The copy has to be registered in clones before its items are cloned, just as objDest is registered before its properties are. Otherwise an item that points back to the array, or to an object holding it, would recurse without end. An empty array skips the loop and returns a new empty array. A jagged array works too, because each inner array is an object and goes back through CloneObject. Strings inside an array are not HTML-encoded, because escapeFields matches property names and an array item has none. Lists behave the same way. The CloneItem summary, which speaks only of lists and dictionaries, should mention arrays now that it serves them. The Activator comment should say it applies to the other types.

Take an object whose Tags property holds the string[] {"a", "b"}. Today CloneObject throws at Activator while it clones Tags. With the new branch the clone's Tags is a different array instance holding "a" and "b". Take an object with Children set to { child, null }, where child points back to its parent. The result is a new two-item array whose first item is the child's clone, whose Parent is the parent's clone, and whose second item is null.

A test should pin these down: the cloned array is not the source instance, its items are the same for strings and are new instances for objects, and a back-reference ends at the existing clone. It should also cover a rectangular array such as int[2,3], whose shape and values must come through unchanged.

@@ -57,7 +57,28 @@
                 return done;
             // ceci permet de copier les attributs d'un objet vers un nouvelle instance
             Type t = objSource.GetType();
-            // The type needs a parameterless constructor, otherwise Activator throws.
+            // Arrays have no parameterless constructor and a fixed size: the copy keeps the
+            // source's shape and bounds, and each item is cloned like a list item.
+            if (objSource is Array array)
+            {
+                Array arrayDest = (Array)array.Clone();
+                clones.Add(objSource, arrayDest);
+                int[] indices = new int[array.Rank];
+                for (int n = 0; n < array.Length; n++)
+                {
+                    // The flat position n becomes one index per dimension, the last one fastest.
+                    int rest = n;
+                    for (int d = array.Rank - 1; d >= 0; d--)
+                    {
+                        int length = array.GetLength(d);
+                        indices[d] = array.GetLowerBound(d) + rest % length;
+                        rest /= length;
+                    }
+                    arrayDest.SetValue(CloneItem(array.GetValue(indices), escapeFields, clones), indices);
+                }
+                return arrayDest;
+            }
+            // Other types need a parameterless constructor, otherwise Activator throws.
             object objDest = Activator.CreateInstance(t);
             clones.Add(objSource, objDest);
             var props = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -107,7 +128,7 @@
         }
 
         /// <summary>
-        /// An item of a list or dictionary: simple values are kept, objects cloned.
+        /// An item of a list, dictionary or array: simple values are kept, objects cloned.
         /// </summary>
         private static object CloneItem(object item, List<string> escapeFields, ConditionalWeakTable<object, object> clones)
         {
